Clicking the website link in the "no help" dialog hands the link text straight to the operating system and catches nothing. If the link text is empty, or no program can open the address, or the system refuses to start it, the exception escapes the click handler and the user gets an unhandled-exception dialog or a crash. Instead, the dialog should stay open and show a plain warning saying the website could not be opened, with the address and the reason. A failure while localizing the dialog should also never leave its layout suspended.

The link label's LinkClicked handler does one thing: it calls Process.Start with e.LinkText. The only comment there admits that nothing catches a failure to start it. That call is on the UI thread, inside an event raised by a third-party control. Any exception from Process.Start leaves the handler and goes into the Windows Forms message loop. Depending on how the application is set up, that means the generic "unhandled exception" window, or the process ending. That is far too harsh for a failed attempt to open a web page from a help dialog.

Several plausible situations cause it. If the link text is empty, Process.Start with an empty file name throws an InvalidOperationException because no file name is provided. If the machine has no program registered for the address, or the shell refuses to start it, a Win32Exception comes back with the system's message. A FileNotFoundException can also surface from the same call. All three are ordinary, environment-driven failures that the user can understand and work around. None of them means the program is broken.

I want the handler to deal with these itself. First it checks the link text: if it is null or trims to nothing, it tells the user the link holds no address and returns without calling Process.Start. Otherwise it calls Process.Start inside a try block. It catches Win32Exception, InvalidOperationException and FileNotFoundException and reports each through one small private helper. The helper builds the text with a StringBuilder. The System.Text import is already there, and this gives it a use. The text is a fixed first sentence ("The website could not be opened."), then an "Address: " line with the link text when there is one, then the reason. The helper shows this in a MessageBox owned by the dialog, captioned with the dialog's own Text, with OK and a warning icon. The dialog stays open, so the user can read the address and type it into a browser by hand.

I deliberately do not catch Exception in general. An ObjectDisposedException or something stranger from the shell would point to a real defect, and hiding that behind a friendly box would make it harder to find. The three types I catch are the documented, environment-caused outcomes of starting a process from a name. I also do not try to repair or validate the URL: I don't prepend a scheme or parse it with Uri. The link text comes from the label, and rewriting what the user clicked would change behaviour beyond error handling.

The new catch clauses need two imports. InvalidOperationException lives in System and FileNotFoundException in System.IO. Win32Exception is already reachable through the existing System.ComponentModel import. The file-header comment says that clicking the link starts its link text as a process and says nothing about failures. I extend it so it describes the warning box and no longer implies a failure simply escapes. The comment inside the handler that says nothing catches a failure becomes false, so it goes, replaced by short comments on the empty check and the Win32Exception catch.

The second weak spot is LocalizeTexts. It calls SuspendLayout, then IR.P(this), then ResumeLayout. If IR.P throws, ResumeLayout never runs and the form's layout stays suspended. The exception probably reaches the caller that builds the dialog, and that caller may well catch it and show the dialog anyway. The dialog would then be stuck with pending layout. Putting ResumeLayout in a finally block fixes this without changing anything else. The exception still propagates exactly as today, and on success the order of calls is unchanged. I update the comment above the block to say ResumeLayout runs even when localization fails.

I leave the designer region alone. The LinkClicked wiring, the BaseURL and the TreatValueAs setting stay as they are, because InitializeComponent is regenerated by the designer and the problem lies only in the hand-written handler. The constructor's comment about calling LocalizeTexts after InitializeComponent stays true. The public surface does not change at all. The class name, the parameterless constructor and Dispose are untouched, so code that builds the dialog, such as the setup code in MainForm that gets a NoHelpDialog from A.GG.P(), compiles and behaves the same.

Two examples. Suppose the link text is an empty string. Today Process.Start("") throws InvalidOperationException out of the handler into the message loop. With the new code the empty check catches it first. No process is attempted, and a warning box shows "The website could not be opened." followed by "The link does not contain an address." No Address line appears, because the helper receives null for the link text. Now suppose the link text is a normal web address on a machine with no associated browser. Today the Win32Exception escapes. With the new code the same box appears with the fixed sentence, "Address: " plus that address, and the Win32Exception's system message. The user closes the box and is back in the dialog.

Edge cases: whitespace-only link text counts as empty, because trimmed length zero is what I test. The message box is owned by the dialog, so it stays on top of it and is modal to it rather than to the main form. Using this.Text as the caption means the caption follows whatever localization IR.P applied, though the new message sentences themselves are fixed English strings.

A test should pin down three things. An empty or whitespace link text shows the warning and never reaches Process.Start. Each of the three caught exception types produces the warning, with the address and the exception message, instead of propagating. If IR.P throws during construction, the exception still surfaces, but the form's layout is no longer suspended.

@@ -1,13 +1,17 @@
 /*
  * Shows a fixed, non-resizable information dialog with labels, a close button that returns OK, and
- * a website link. Clicking the link starts its link text as a process. After the designer builds
- * the controls, the constructor passes the form to IR.P with layout suspended.
+ * a website link. Clicking the link starts its link text as a process; an empty link or a failure
+ * to start it is reported to the user in a warning box instead of escaping the click handler.
+ * After the designer builds the controls, the constructor passes the form to IR.P with layout
+ * suspended.
  */
 using A;
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -227,18 +231,64 @@
 
         private void ultraFormattedLinkLabelWebsite_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-            // Starts whatever text the clicked link carries; nothing here catches a failure to
-            // start it.
-            Process.Start(e.LinkText);
+            string linkText = e.LinkText;
+            if (linkText == null || linkText.Trim().Length == 0)
+            {
+                // Process.Start would throw for an empty file name; tell the user instead.
+                ShowLinkError(null, "The link does not contain an address.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(linkText);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the address, or the system refused to start it.
+                ShowLinkError(linkText, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkError(linkText, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowLinkError(linkText, ex.Message);
+            }
+        }
+
+        private void ShowLinkError(string linkText, string reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The website could not be opened.");
+            if (!string.IsNullOrEmpty(linkText))
+            {
+                message.AppendLine();
+                message.Append("Address: ").Append(linkText);
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message.AppendLine();
+                message.Append(reason);
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void LocalizeTexts()
         {
             // Suspending layout around the call defers layout work from any control changes until
-            // ResumeLayout, which then lays out once.
+            // ResumeLayout, which then lays out once. ResumeLayout runs even if IR.P throws, so a
+            // localization failure never leaves the form with layout suspended.
             this.SuspendLayout();
-            IR.P(this);
-            this.ResumeLayout();
+            try
+            {
+                IR.P(this);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
     }
 }
